The recap of chosen options in the kiosk modifier overlay does not tell customers what they are really ordering. It lists product names without quantities, says nothing when units beyond the group's maximum are accepted at an extra price, and drops steps the customer passed without choosing anything. On a radio step it is also not refreshed after a tap. The recap should give quantities above one, the number of extra-price units, and each earlier step left empty, and follow every tap. It stays empty until something is chosen, and a single unit still shows as the bare name.

The recap is built in RefreshPreviousSelectionsText. It walks the steps from the first to the current one and, for each step whose TotalQty is above zero, adds a line with a tick, the PageName and the names of the items whose Qty is above zero. Qty serves only as a filter there. Once an item passes the test, the number is thrown away, so one portion and five portions of the same sauce read identically.

That matters most on steps where the customer can raise a quantity. The only other figure this class feeds on a quantity change is the total price, and a total does not explain itself. Someone who taps once too often sees a higher amount and a recap that has not moved. The recap is the natural place to say how many, because it already sits next to the names.

The second gap is about money. In PlusQty, the group test lets a tap through when GMaxSelCount is zero or less, when TotalQty is still below it, or when ExtraUnitPrice is not zero. The third condition means a unit past the group maximum is accepted without a word if it carries an extra price. I do not want to block that or turn it into a warning, since it is clearly allowed on purpose. I only want the recap to state how many units fall beyond the maximum.

Take a step named Sauces with a maximum of 3 and a non-zero extra price, where the customer has three of A and one of B. The present lines give "✓ Sauces: A, B". The new ones give "✓ Sauces: A x3, B (dont 1 en supplément)". The count is TotalQty minus GMaxSelCount, so 4 minus 3. If the customer removes one A, the total falls to 3, the difference is zero, and the line becomes "✓ Sauces: A x2, B" with no suffix.

The rule for the suffix has to agree with the rule that lets the tap through, otherwise the text would contradict the counter. A GMaxSelCount of zero or less counts as no limit in PlusQty, so there is no maximum to exceed and the suffix must stay away. An ExtraUnitPrice of zero means nothing past the maximum is charged, so the suffix stays away there too. Only a positive maximum with a non-zero price and a total above that maximum produces it.

I attach the suffix to the step and not to a particular product. The limit applies to the group, and nothing in the lines I am working on says whether the fourth unit is the A or the B. Guessing would be wrong half of the time. I also leave the amount out. How the model prices those units is decided in RefreshTotalPrice, which probably counts them the same way, but that still has to be checked, and a recap quoting a figure that differs from the total would be worse than one quoting only a count.

The third gap is the step the customer walked past. A step with nothing chosen simply has no line, so it cannot be told apart from one that was never offered. With an empty Sauces step followed by one Cola in a Boisson step, the present text while Boisson is displayed is "✓ Boisson: Cola". The new text puts "– Sauces: aucun choix" on the line before it. The customer can then see that the sauce was left out and go back if that was a slip.

I restrict that wording to steps before the current one. On the step being displayed, an empty state only means the customer has not tapped yet, and announcing no choice there would read like a reproach. The loop already stops at currentIndex, so later steps never appear in either version. If the current step is not found in the list, currentIndex is -1, the loop does not run and the text is empty, as it is today.

Adding such lines touches HasPreviousSelections, which is currently derived from the line count being above zero. If I kept that, a customer who skipped the first step and chose nothing on the second would have a flag claiming selections exist. So I track whether any visited step really holds a unit and set the flag from that. The flag keeps its meaning for whatever binds to it, most likely the visibility of the recap in the view.

The text follows the flag: it stays empty while nothing is chosen, even if some steps were passed. Today the two always move together, because no lines means both an empty text and a false flag, and I want to preserve that pairing. The small cost is that a skipped first step becomes mentioned only once something else is picked. I find that acceptable, since a recap made only of absences says little.

The fourth gap is timing. The early-return branch in PlusQty, which handles radio steps, raises the quantity, revalidates, updates the total and returns without rebuilding the recap, while the ordinary path does rebuild it. If a customer comes back to a radio step whose line reads "✓ Cuisson: Bleu" and taps another option, the old name remains on display for as long as they stay there. Calling RefreshPreviousSelectionsText before that return cures it, and it belongs to the same work, since more detailed lines would only make a stale one more misleading.

I considered exposing the quantities and the extra count as separate bindable properties. That would leave the recap as it is until the view is reworked, and the view would then have to rebuild the same sentence from parts. PreviousSelectionsText already exists for this purpose, so improving its content reaches the customer directly. I split the formatting into small static helpers because the one-line lambda would otherwise have to carry three rules at once. An item without a product name still shows as a question mark, and a quantity of one adds no suffix, so a simple order reads as before.

For callers nothing changes in how the overlay is used. The order screen and the set overlay both create it with only the view model service, and the service creates it with the add info, the product and a callback. No constructor or command signature moves, and none of the quantities or validation messages are affected. What a caller would notice is the wording of PreviousSelectionsText, so anything that compares that string literally, perhaps a UI test, would need attention. The longer lines may also wrap on narrow screens, which deserves a look in the view.

A test should pin the Sauces example at four units and again at three, so that the boundary of the suffix is fixed, then repeat four units with a maximum of zero to show that no suffix appears. It should check that one unit yields a bare name, and that a skipped step is named only from the following step onward and only once something is chosen, with HasPreviousSelections false until then. Finally, it should tap two options in turn on a radio step and expect the recap to name the second one without leaving the step.

@@ -5,7 +5,9 @@
  * existing cart line is being edited, restores its quantities. Selecting a step, whether by
  * tapping it, NextStep, PreviousStep or the restore, sets SelectedProductModifier, whose change
  * hook rebuilds CurrentModifierItems and re-runs validation. Each quantity change re-validates the
- * step, refreshes the total from _ModifierModel and rebuilds the history text. Valid returns a
+ * step, refreshes the total from _ModifierModel and rebuilds the history text, which gives the
+ * quantity of each chosen product, the units charged beyond a group's maximum and the earlier
+ * steps left empty. Valid returns a
  * recomputed add info through the callback with true, while Close and a confirmed Cancel report
  * false with null.
  */
@@ -58,6 +60,14 @@
         /// </summary>
         private KioskSalesOrderDetailWithModifierModel _ModifierModel;
         /// <summary>
+        /// Starts the history line of a step that has at least one unit chosen.
+        /// </summary>
+        private const string ChosenStepMark = "✓";
+        /// <summary>
+        /// Starts the history line of an earlier step that was passed without any choice.
+        /// </summary>
+        private const string SkippedStepMark = "–";
+        /// <summary>
         /// Receives (true, recomputed info) from Valid, or (false, null) from Close, a confirmed
         /// Cancel, or Valid without a model.
         /// </summary>
@@ -243,29 +253,80 @@
         // ═══════════════════════════════════════════════════════════════
 
         private void RefreshPreviousSelectionsText() {
-            // Builds one line per step, up to and including the current one, that has at least one
-            // unit chosen. For example "✓ PageName: A, B", where a product with no name shows as
-            // "?".
+            // Builds one line per step, up to and including the current one. A step with at least
+            // one unit chosen gives for example "✓ PageName: A x2, B", and an earlier step left
+            // empty gives "– PageName: aucun choix". The current step has no line while it is
+            // empty.
             if (SelectedProductModifier == null) return;
 
             int currentIndex = ProductModifierList.IndexOf(SelectedProductModifier);
             var lines = new System.Collections.Generic.List<string>();
+            bool hasSelections = false;
 
             // If the current step is not in the list, currentIndex is -1, the loop does not run,
             // and the text ends up empty.
             for (int i = 0; i <= currentIndex; i++) {
                 var step = ProductModifierList[i];
                 if (step.TotalQty > 0) {
-                    var names = step.ModifierSalesOrderDetailModels
-                        .Where(m => m.Qty > 0)
-                        .Select(m => m.Product?.Name ?? "?");
-                    lines.Add($"✓ {step.ProductModifier?.PageName}: {string.Join(", ", names)}");
+                    hasSelections = true;
+                    lines.Add(FormatChosenStepLine(step));
+                } else if (i < currentIndex) {
+                    // Only steps already passed are reported as empty; on the current one the
+                    // customer may still be choosing.
+                    lines.Add(FormatSkippedStepLine(step));
                 }
             }
 
-            // HasPreviousSelections is false whenever no step so far has a selection.
-            PreviousSelectionsText = string.Join(System.Environment.NewLine, lines);
-            HasPreviousSelections  = lines.Count > 0;
+            // HasPreviousSelections is false whenever no step so far has a selection. The text is
+            // then empty too, even if some steps were skipped.
+            PreviousSelectionsText = hasSelections
+                ? string.Join(System.Environment.NewLine, lines)
+                : string.Empty;
+            HasPreviousSelections  = hasSelections;
+        }
+
+        /// <summary>
+        /// History line of a step with at least one unit chosen, for example
+        /// "✓ PageName: A x3, B (dont 1 en supplément)".
+        /// </summary>
+        private static string FormatChosenStepLine(KioskProductModifierModel step) {
+            var labels = step.ModifierSalesOrderDetailModels
+                .Where(m => m.Qty > 0)
+                .Select(m => FormatItemLabel(m));
+            return $"{ChosenStepMark} {step.ProductModifier?.PageName}: {string.Join(", ", labels)}{FormatPaidExtras(step)}";
+        }
+
+        /// <summary>
+        /// History line of an earlier step left without any choice.
+        /// </summary>
+        private static string FormatSkippedStepLine(KioskProductModifierModel step) {
+            return $"{SkippedStepMark} {step.ProductModifier?.PageName}: aucun choix";
+        }
+
+        /// <summary>
+        /// Product name, followed by the quantity only when it is above 1. A product with no name
+        /// shows as "?".
+        /// </summary>
+        private static string FormatItemLabel(KioskModifierSalesOrderDetailModel item) {
+            string name = item.Product?.Name ?? "?";
+            return item.Qty > 1 ? $"{name} x{item.Qty}" : name;
+        }
+
+        /// <summary>
+        /// Suffix counting the units chosen beyond the group maximum at an extra price, or an
+        /// empty string when there are none.
+        /// </summary>
+        private static string FormatPaidExtras(KioskProductModifierModel step) {
+            var modifierGroup = step.ProductModifier;
+            // As in PlusQty, a maximum of 0 or less means unlimited, so nothing can exceed it.
+            if (modifierGroup == null
+                || modifierGroup.GMaxSelCount <= 0
+                || modifierGroup.ExtraUnitPrice == 0) return string.Empty;
+
+            // The limit belongs to the group, so the count is given for the whole step and not
+            // for one product.
+            var paidQty = step.TotalQty - modifierGroup.GMaxSelCount;
+            return paidQty > 0 ? $" (dont {paidQty} en supplément)" : string.Empty;
         }
 
         // ═══════════════════════════════════════════════════════════════
@@ -425,6 +486,8 @@
                 UpdateItemVisualState(item, true);
                 CheckCurrentStepCompleted();
                 UpdateTotalPrice();
+                // A radio pick changes the history line of the step being shown.
+                RefreshPreviousSelectionsText();
                 return;
             }
 
@@ -437,7 +500,8 @@
 
                 // Example with a group max of 3, 3 units already chosen and no extra price: the
                 // tap shows "MAX SÉLECTION OPTION ATTEINT" and nothing changes. With a non-zero
-                // extra price, the tap raises the total to 4.
+                // extra price, the tap raises the total to 4 and the history text reports 1 unit
+                // "en supplément".
                 if (SelectedProductModifier.ProductModifier.GMaxSelCount <= 0
                     || SelectedProductModifier.TotalQty < SelectedProductModifier.ProductModifier.GMaxSelCount
                     || SelectedProductModifier.ProductModifier.ExtraUnitPrice != 0) {
